Once a building has been moved in the map editor, nothing here can take the move back. Moving again by the opposite offset is no real substitute: the building and offset may already be cleared, the buildings have been recalculated since, and a room's vertical bounds can come back wider than they were.

Please let the editor undo the latest run of the move, so that each room it moved gets back exactly its earlier floor, walls and vertical bounds, and buildings are recalculated. This must also work after clean-up. Moving itself must behave as it does now.

The action takes a building and an offset, rewrites each room's floor cells, walls and vertical bounds, and then asks the building manager to recalculate. After that it keeps nothing about where the rooms were. Its only state is the building and the offset, and CleanUp sets the first to null and the second to a fresh coordinate. Someone who drops a building in the wrong spot has to work out the way back by hand.

The obvious workaround is a second run with the opposite offset, and I want to see whether that is enough before adding anything. It fails in the simplest case: after CleanUp the building is null, so ExecuteAction moves nothing and goes straight to recalculating. The caller would have to remember both values itself, which means every caller that wants undo repeats the same bookkeeping.

Even with both values remembered, the way back is not exact. The bounds start as the old ones shifted by the offset and are only ever widened by moved cells. Take the case in the existing comment: MinYFloor is 0, delta.y is 2, and a cell lands on y 1, so the bound ends at 1. That cell was at y -1 before the move. Running again with delta.y -2 starts the bound at -1, the cell returns to -1, and MinYFloor stays at -1 instead of 0. Undoing from a record writes 0 back, because 0 is what the room held.

There is a second risk in the reverse move. Buildings are recalculated at the end of every run, and that step probably regroups rooms according to where they now lie. If the moved building ends up against a neighbour, the set of room ids in the building may no longer be the set that was moved, and an opposite move could drag along rooms that never took part. So the undo should follow the rooms actually touched, not the building.

I therefore record each room just before it changes: its id, its floor, its walls and its two bounds. The record is taken inside the branch where the room manager has found the room, so skipped rooms never get into it. It is also the first thing done for a room, before any bound is computed, so it always holds the state prior to the move. A private struct in a list is enough for this; nothing outside the class needs to see it.

The move writes new sets and assigns them to the room, which means the previous sets are left as they were. I can keep a reference to them instead of copying on every move, so the cost of a move hardly changes. I type those two members as enumerables because all the undo does is read through them, and it builds fresh sets when it writes them back. The price is that the old sets stay in memory until the next run or the undo. I accept that for one building's worth of rooms.

The record holds ids and not room objects. Between the move and the undo a room may be deleted, and looking it up again through TryGetRoomById lets me skip it the same way the move skips ids it cannot find. The remaining rooms still go back. After each restored room I rebuild the room cache, following what the move does, and once all rooms are done the buildings are calculated a single time.

I go through the record from the end to the beginning. If a room id occurs twice in the building, the room is shifted twice and recorded twice, the second time in its half-moved state. Say a room with MinYFloor 0 is moved twice by 2: the records hold 0 and then 2. Restoring forwards would finish on 2, while backwards finishes on 0, which is the right answer. It costs nothing to be correct here.

The lifetime of the record needs a clear rule. Each ExecuteAction empties it first, so undo always refers to the latest run, even if that run had no building and moved nothing. CleanUp leaves it alone on purpose, since callers are meant to clean up after executing and the wish to undo usually comes later. I say so in a comment there, because a reader would otherwise expect CleanUp to drop everything. The undo empties the record as well, so a second call returns early without touching rooms or recalculating.

One limit deserves stating in the method's summary: the undo restores whole sets, so any change to the floor, walls or bounds of those rooms made after the move is lost. Merging later changes into the old position would need a real history across all editor actions, which is far more than this class should carry. There is no redo either; a caller can set the same building and offset again.

Tests should pin down the bound example above, ending on 0 and not -1, and that floor and walls equal their former contents. They should also cover undo after CleanUp, a room deleted in between, a duplicated id, and a second undo that does nothing. A plain move should give the same rooms as before, as I only read from the room when recording it.

@@ -3,6 +3,8 @@
  * recalculate buildings. Callers set the building and the delta, run ExecuteAction, and call
  * CleanUp to clear both. Each room's floor cells, vertical bounds and wall segments are rewritten
  * as new sets. Rooms whose id the room manager does not find are skipped.
+ * UndoAction puts the rooms moved by the latest ExecuteAction back as they were; it can be called
+ * before or after CleanUp.
  */
 using Moonfrost.WorldMap.Data;
 using Moonfrost.WorldMap.Data.Rooms;
@@ -26,6 +28,23 @@
         /// wall-grid units for the walls.
         /// </summary>
         GridFloorCoordinate _delta;
+        /// <summary>
+        /// The rooms changed by the latest ExecuteAction, in the order they were moved.
+        /// </summary>
+        readonly List<RoomBeforeMove> _roomsBeforeMove = new List<RoomBeforeMove>();
+
+        /// <summary>
+        /// State of a room right before it was moved. The sets are the room's former ones, which the
+        /// move replaces and does not modify.
+        /// </summary>
+        struct RoomBeforeMove
+        {
+            public string RoomId;
+            public IEnumerable<GridFloorCoordinate> Floor;
+            public IEnumerable<DataWallSegmentPosition> Walls;
+            public int MinYFloor;
+            public int MaxYFloor;
+        }
 
         public MapEditorActionMoveBuildingData(MapRoomManager mapRoomManager, MapBuildingManager mapBuildingManager)
         {
@@ -43,6 +62,9 @@
             _delta = delta;
         }
 
+        /// <summary>
+        /// Clears the building and the delta. The latest move can still be undone afterwards.
+        /// </summary>
         public void CleanUp()
         {
             _building = null;
@@ -51,6 +73,9 @@
 
         public void ExecuteAction()
         {
+            // Only the latest run can be undone.
+            _roomsBeforeMove.Clear();
+
             // With no building or no room ids nothing moves, but buildings are still recalculated
             // at the end.
             if (_building != null
@@ -60,6 +85,15 @@
                 {
                     if (_mapRoomManager.TryGetRoomById(roomId, out DataMapRoom room))
                     {
+                        _roomsBeforeMove.Add(new RoomBeforeMove
+                        {
+                            RoomId = roomId,
+                            Floor = room.Floor,
+                            Walls = room.Walls,
+                            MinYFloor = room.MinYFloor,
+                            MaxYFloor = room.MaxYFloor
+                        });
+
                         // Bounds start as the old bounds shifted by delta.y and are only widened
                         // by the moved floor cells, never narrowed. For example, MinYFloor 0 with
                         // delta.y 2 starts at 2, and a moved cell at y 1 lowers it to 1.
@@ -99,5 +133,35 @@
 
             _mapBuildingManager.CalculateBuildings();
         }
+
+        /// <summary>
+        /// Gives every room moved by the latest ExecuteAction its former floor cells, walls and
+        /// vertical bounds, then recalculates buildings. Changes made to these since the move are
+        /// lost. Does nothing when there is no move to undo.
+        /// </summary>
+        public void UndoAction()
+        {
+            if (_roomsBeforeMove.Count == 0)
+            {
+                return;
+            }
+
+            // Backwards, so that a room that was moved twice ends on its first recorded state.
+            for (int i = _roomsBeforeMove.Count - 1; i >= 0; i--)
+            {
+                RoomBeforeMove before = _roomsBeforeMove[i];
+                if (_mapRoomManager.TryGetRoomById(before.RoomId, out DataMapRoom room))
+                {
+                    room.Floor = new HashSet<GridFloorCoordinate>(before.Floor);
+                    room.Walls = new HashSet<DataWallSegmentPosition>(before.Walls);
+                    room.MinYFloor = before.MinYFloor;
+                    room.MaxYFloor = before.MaxYFloor;
+                    _mapRoomManager.RebuildRoomCache();
+                }
+            }
+
+            _roomsBeforeMove.Clear();
+            _mapBuildingManager.CalculateBuildings();
+        }
     }
 }
